A reference line exists to calibrate the image, yet the label drawn beside it only repeats the known length and unit, such as "2.5 m". The units-per-pixel scale that follows from it appears nowhere on the picture, so a misplaced end point is hard to notice. Let a caller ask a reference to show that scale after the length, to four significant digits, for example "2.5 m (0.05 m/px)". It should be off by default, so existing drawings keep their label. When the scale is zero, the label should show the length alone.

The purpose of this class is the scale: Value divides the known length by the segment's pixel length. What Draw puts on the image, though, is only the input to that division. The label is m_reference_value in the "0.###" format, a space, and m_unit. Someone looking at the picture sees what length was typed in, but not what it means per pixel, and nothing in the label's text changes if one end of the line lands in the wrong spot.

That matters because the result is used elsewhere. The tracking marker takes the reference's Value as its scale and the reference's Unit as its unit, so an error in the line carries straight into whatever the marker derives from them. Showing the scale next to the line lets a user compare it with what they expect from their camera setup before trusting other readings.

I want this as an option on the reference, a boolean property named ShowUnitsPerPixel, rather than a change to the label for everybody. The longer text takes more room, and drawings produced today should keep their wording. A bool field starts as false, so neither constructor needs to mention it. I avoid the bare word scale in the property name because a reference is already created with an argument called scale that stands for something else, probably the drawing size, and two meanings on one class would confuse callers.

The text moves into a small private method, FormatLabel, which Draw calls in place of the inline concatenation. The first part is built exactly as before, so with the option off the string is the same one Draw passes today. For the second part I read this.Value instead of repeating the division. Value already defines the scale for other code, and it is virtual, so a derived class that computes it differently gets a label that agrees with what its callers receive.

The number format needs its own choice. Reusing "0.###" would be wrong for a scale, because units-per-pixel figures are often far smaller than the length itself: 0.000123456 would come out as "0", which is worse than showing nothing. With "G4" the same number reads "0.0001235", and 0.0000123456 reads "1.235E-05". Four significant digits are enough to judge a line placed by hand, and the format copes with any magnitude. Both numbers use the current culture, so the decimal separator matches within one label.

Two inputs show the effect. A reference of 2.5 m spanning 50 pixels is labelled "2.5 m" now; with the option on it becomes "2.5 m (0.05 m/px)". If the same line is stretched to 100 pixels, today's label still says "2.5 m", while the new one says "2.5 m (0.025 m/px)", so the movement of the end point becomes visible. With the option off, both cases keep giving "2.5 m".

The awkward case is a line whose ends coincide, where Value is 0. Printing "0 m/px" would look like a measured scale although there is none, so the bracketed part is left out whenever Value is 0. A reference length of 0 falls under the same rule, and its label stays "0 m". The label keeps its position and font, which means the longer text can run past the image border when the line sits near the right edge; I accept that for something the caller has to switch on.

The comments need to follow: the one at the top of the file and the summary on Draw should both mention the optional scale, and the remark about three decimals belongs beside the format it explains. A test should pin down that the property is false on a new reference and that drawing then matches the present output. It should also check that turning it on changes the pixels beside a line of non-zero length, and that for a line with coinciding ends the image is the same with the option on or off. Comparing bitmaps is enough for that, since the label text itself stays private.

@@ -3,7 +3,8 @@
  * units-per-pixel scale: Value divides that length by the segment's pixel length. Both
  * constructors start with a value of 1.0 and the unit "m" before setting the type, and they
  * dispose the base object before rethrowing if that step fails. Draw adds a label beside the line
- * only after the base drawing returns 0.
+ * only after the base drawing returns 0; with ShowUnitsPerPixel set, that label also carries the
+ * resulting scale.
  */
 namespace Velsalor.Tracking {
     using System;
@@ -14,6 +15,7 @@
     public class Reference : Line {
         protected double m_reference_value;
         protected string m_unit;
+        protected bool m_show_units_per_pixel;
         /// <summary>
         /// The default segment is horizontal and 200 pixels long, so a new reference reads 1.0 /
         /// 200 = 0.005 units per pixel.
@@ -69,6 +71,21 @@
             }
         }
 
+        private string FormatLabel() {
+            // The "0.###" format keeps at most three decimals, so 1.23456 is shown as "1.235 m".
+            string label = this.m_reference_value.ToString("0.###") + " " + this.m_unit;
+            if (this.m_show_units_per_pixel) {
+                double units_per_pixel = this.Value;
+                // Value is 0 when both ends coincide; there is no scale to show then.
+                if (units_per_pixel != 0.0) {
+                    // Scales are often tiny, so four significant digits are kept instead of a
+                    // fixed number of decimals; 0.000123456 is shown as "0.0001235".
+                    label += " (" + units_per_pixel.ToString("G4") + " " + this.m_unit + "/px)";
+                }
+            }
+            return label;
+        }
+
         private void ReleaseResources() {
         }
 
@@ -105,7 +122,21 @@
         }
 
         /// <summary>
-        /// Draws the line with its known length and unit beside its middle, for example "2.5 m".
+        /// Whether the label also shows the scale given by Value, for example
+        /// "2.5 m (0.05 m/px)". Off by default.
+        /// </summary>
+        public virtual bool ShowUnitsPerPixel {
+            get {
+                return this.m_show_units_per_pixel;
+            }
+            set {
+                this.m_show_units_per_pixel = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line with its known length and unit beside its middle, for example "2.5 m",
+        /// followed by the scale when ShowUnitsPerPixel is set.
         /// </summary>
         public override int Draw(Bitmap image, int image_width, int image_height) {
             int result = base.Draw(image, image_width, image_height);
@@ -116,9 +147,7 @@
                 using (Graphics graphics = Graphics.FromImage(image))
                 using (Font font = new Font(FontFamily.GenericSansSerif, 8f + 4f * this.m_drawing_size, GraphicsUnit.Pixel))
                 using (Brush brush = new SolidBrush(this.m_color)) {
-                    // The "0.###" format keeps at most three decimals, so 1.23456 is shown as
-                    // "1.235 m".
-                    graphics.DrawString(this.m_reference_value.ToString("0.###") + " " + this.m_unit, font, brush, (P1.X + P2.X) / 2 + reach, (P1.Y + P2.Y) / 2 + reach);
+                    graphics.DrawString(this.FormatLabel(), font, brush, (P1.X + P2.X) / 2 + reach, (P1.Y + P2.Y) / 2 + reach);
                 }
             }
             return result;
